An application that shares one set of datagram options between several clients can only rely on it staying unchanged while a client is started. Before the first start and after the last stop, any code holding the options can still alter them, and nothing public says whether changes are currently accepted. Applications should be able to lock their options permanently and check whether they are locked.

The only protection today is the counter behind `IsReadOnly`. `ThrowIfReadOnly` raises an `InvalidOperationException` when that property is true, and the property is true only while `m_readOnlyCounter` is non-zero. `DatagramClient` sets it to true and later back to false, so the protection follows the lifetime of started clients. Someone who prepares the options once and hands them to several consumers has no protection in the gaps between those lifetimes. The property is also internal, so application code learns that the options are locked only by assigning something and catching the exception.

I want a permanent lock that the owner asks for, so I add a public `MakeReadOnly` method and let anyone read `IsReadOnly`, while its setter stays internal. `DatagramClient` uses that setter, and an internal accessor on a public property keeps its assignments compiling and doing what they do now. Opening the setter as well would let application code upset the count that clients depend on, so I leave that closed.

The tempting shortcut is to have `MakeReadOnly` bump the existing counter once and never release it. I reject that because the comment on `m_readOnlyCounter` says every increment needs a matching decrement, and a deliberate exception would make the rule useless. It would also leave `ThrowIfReadOnly` unable to tell a permanent lock from a running client, and "Options cannot be changed while started." would mislead someone who has started nothing. A separate volatile flag, `m_isLocked`, avoids both problems. It only ever goes from false to true, so calling the method twice is harmless and no interlocked operation is needed.

Take fresh options with the counter at 0. Today `IsReadOnly` is false and assigning `Inbound` succeeds, and there is no way to ask for anything else. With the new lines that stays so until `MakeReadOnly` is called; afterwards `IsReadOnly` is true with the counter still at 0, and assigning `Inbound` throws with a message naming `MakeReadOnly`. Now take options that were never locked, with the counter at 1: `IsReadOnly` is true and the present message is thrown, both before and after the change. If the options are locked and a client is started too, the permanent reason wins, since stopping the client would not help. When that client stops and the counter returns to 0, the flag still holds the options read-only.

The comment in the `Inbound` setter mentions only started clients, so it has to cover the lock as well. The lock is not a barrier against a setter that has already passed its check on another thread; the started state has the same gap, and I leave it alone. Tests should pin down that a lock survives a client starting and stopping, that a second `MakeReadOnly` call does nothing, that each of the two states gives its own message, and that unlocked options become editable again once the counter is back at 0.

@@ -23,6 +23,12 @@
         private int m_readOnlyCounter;
 
         /// <summary>
+        /// Set by MakeReadOnly and never cleared. Kept apart from the counter, which only tracks
+        /// started clients.
+        /// </summary>
+        private volatile bool m_isLocked;
+
+        /// <summary>
         ///   Initializes new instance of the class.
         /// </summary>
         public DatagramOptions()
@@ -39,7 +45,7 @@
             get { return m_datagramService; }
             set
             {
-                // Throws while a client using these options is started.
+                // Throws while a client using these options is started, or once MakeReadOnly was called.
                 ThrowIfReadOnly();
                 m_datagramService = value;
             }
@@ -59,18 +65,37 @@
             }
         }
 
+        /// <summary>
+        ///   Locks the options permanently, whether or not a client using them is started.
+        ///   Calling it again has no effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            m_isLocked = true;
+        }
+
         private void ThrowIfReadOnly()
         {
+            if (m_isLocked)
+            {
+                throw new System.InvalidOperationException("Options cannot be changed after MakeReadOnly was called.");
+            }
+
             if (IsReadOnly)
             {
                 throw new System.InvalidOperationException("Options cannot be changed while started.");
             }
         }
 
-        internal bool IsReadOnly
+        /// <summary>
+        ///   Tells whether the options currently reject changes, either because a client using them
+        ///   is started or because <see cref="MakeReadOnly" /> was called.
+        /// </summary>
+        /// <value><c>true</c> if changing an option throws; otherwise, <c>false</c>.</value>
+        public bool IsReadOnly
         {
-            get { return m_readOnlyCounter != 0; }
-            set
+            get { return m_isLocked || m_readOnlyCounter != 0; }
+            internal set
             {
                 if (value)
                 {
